The two wrapped wool coats, the blanket coat and the war coat, are written out in full twice, and so are the female and male travelling robes. Each pair is meant to stay in step, yet a correction to one member does not reach its twin, and a comment on the male robe tells maintainers to remember both. Make the fields each pair has in common live in a single place, so that the twins cannot drift apart. All four items must keep their present ids, texts, weights, costs, tags, components and notes, and callers must notice nothing.

The weakness is stated by the code itself. The comment in the male travelling robe says that a change to one robe's stats does not reach the other, so both must be edited to keep them identical. That is a rule a maintainer has to remember, not one the code upholds. The coats have the same trouble in a slightly looser form: the blanket coat and the war coat each spell out a whole CatalogueItemDefinition, although most of what they say is the same.

For the robes, the only intended differences are the id in the Metadata and the phrase "female travel" or "male travel" in BuilderNotes. The noun, the short description "a broad fur-lined $colour travelling robe" and the long full description are word for word the same, and so are the material, tags and components. Size, quality, weight, cost and skinnability should be the same as well, going by the comment, and I have to check those fields against each other before I merge anything.

For the coats, more varies. The blanket coat weighs 1230.0 and costs 61.0, while the war coat weighs 1100.0 and costs 76.0. The market tag differs, and the war coat also carries "Functions / Military Equipment". The ids and notes differ too. Everything else agrees: noun, size, Standard quality, the wool material, the Skinnable flag, the six components, and every sentence of the full description once the name of the coat has been given.

So I want one private builder per pair. NorthAmericanTravelRobe takes the id and the notes and holds every other robe field. NorthAmericanWrappedCoat takes the id, a naming phrase, the weight, the cost, the tags and the notes. The parameter lists then document exactly how the twins may differ, which is information a reader otherwise gets only from the summary comments or by comparing two long literals line by line.

A single builder for all four garments is tempting, but it would be a poor fit. The robes are fur, Great quality and worn as an open cloak with a fine colour variable; the coats are wool, Standard quality and worn as a long open robe with a basic colour variable. Their middle sentences about the material also differ. Such a builder would need nearly every field as a parameter, which only moves the literals around and protects nothing.

Another route is to let the war coat call the blanket coat method and adjust the result. I avoid it because I would be relying on how CatalogueItemDefinition allows its members to be set after construction, and these lines only ever use an object initialiser. Going through a builder keeps that same initialiser form, so it asks nothing new of the type. It also avoids making one of the twins the master and the other a variation of it.

The coat descriptions deserve care. The short text is "a wrapped $colour wool blanket coat" and the full text opens with "A wrapped $colour wool blanket coat is cut and sewn from wool". Only the capital on the article separates the two. I therefore pass the phrase without its article and put "a" or "A" in front inside the builder. The short and full descriptions of a coat then always name it alike, a match that the comment in the wrap skirt method warns is easily broken.

Taking the war coat as an example, the present lines give a short description of "a wrapped $colour trade-cloth war coat". With the phrase "wrapped $colour trade-cloth war coat" passed in, the builder gives the same string, and the full description begins "A wrapped $colour trade-cloth war coat is cut and sewn from wool", also as now. Weight stays 1100.0, cost stays 76.0m, and the three tags arrive in the same order.

The $colour token needs a moment's thought, since the builder uses interpolated strings. In C# a dollar sign is special only before the opening quote, and the token sits inside the phrase argument, which is inserted as plain text and never parsed again. The remaining sentences of the coat description contain no braces, so nothing in them needs escaping. The token reaches the definition exactly as it does today.

For the robes, an example of the gain is a change of cost. Under the present lines, setting the female robe from 1740.0m to 1800.0m leaves the male robe at its own literal, and players would find two robes with the same text at different prices. Under the new lines the cost stands once in the builder, so both robes move to 1800.0m together. Until somebody makes such a change, both keep returning 1740.0m.

Freshness of the results matters, because the file's header says no state is shared and the methods can be called any number of times. The builders create a new definition on every call, with new era and component arrays. For the coats the tag array is created in the public method on each call and handed over, so it is not shared between calls or between the twins either. I deliberately keep no static template object.

The public surface does not move. The outfit specs enumerate these items by calling each method by name with no arguments and yielding the result, so all four public methods keep their names, their return type and their empty parameter lists. The two builders are private. Since the class is partial, their names must not clash with a member declared in another part, and the NorthAmerican prefix makes that unlikely; the compiler would report a clash in any case.

Three comments have to follow the code. The header says each item comes from a method made of literal values, which is worth extending with a sentence on the two builders. The skirt comment says that editing one description without the other breaks the match, which no longer holds for the coats. The male robe comment says both robes must be edited, which becomes plainly wrong, so it should say that a change in the builder reaches both.

A test should pin the four definitions by value. For each coat I would assert the id, both descriptions in full, the weight, the cost and the ordered tags, because those pass through parameters and a swapped argument would show there. For the robes I would assert that the ids and notes differ and that every other field is equal, with 1506.0 and 1740.0m as fixed anchors. Two calls to the same method should also return distinct tag arrays, which guards the promise that no state is shared.

@@ -1,7 +1,9 @@
 /*
  * Builds fifteen early-modern North American item prototypes, each from a parameterless static
- * method that returns a new CatalogueItemDefinition made only of literal values. No state is
- * shared, so the methods can be called in any order and any number of times. Every entry uses the
+ * method that returns a new CatalogueItemDefinition made only of literal values. The two wrapped
+ * coats go through one private builder and the two travelling robes through another, so the fields
+ * each pair has in common are written once. No state is shared, so the methods can be called in
+ * any order and any number of times. Every entry uses the
  * same Metadata shape: a snake_case id that mirrors the method name, the "outfits" group, four era
  * keys, two empty arrays, default policy and readiness, and one shared source string. Items fall
  * into three tiers by tag: standard clothing, military uniforms, and luxury clothing, jewellery or
@@ -56,7 +58,8 @@
     {
         // In every entry the FullDescription opens with the ShortDescription text, capitalised,
         // followed by "is cut and sewn from" (or stitched, or worked). Editing one description
-        // without the other breaks that match.
+        // without the other breaks that match, except in the wrapped coats, whose builder makes
+        // both from one phrase.
         return new CatalogueItemDefinition
         {
             Metadata = new CatalogueMetadata("earlymodern_northamerican_clothing_tradecloth_wrap_skirt", "outfits", new[] { "antiquity", "medieval", "renaissance", "earlymodern" }, Array.Empty<string>(), default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitReferencedItemSpecs", Array.Empty<string>()),
@@ -83,24 +86,40 @@
     /// </summary>
     public static CatalogueItemDefinition EarlymodernNorthamericanClothingWrappedBlanketCoat()
     {
+        return NorthAmericanWrappedCoat(
+            "earlymodern_northamerican_clothing_wrapped_blanket_coat",
+            "wrapped $colour wool blanket coat",
+            1230.0,
+            61.0m,
+            new[] { "Era / Early Modern Era", "Market / Clothing / Standard Clothing" },
+            "New Early Modern prototype; used in 3 outfit(s). Second-pass military admission; used in 4 military outfit(s).");
+    }
+
+    /// <summary>
+    /// Builds the wrapped wool coat shared by the blanket coat and its military twin, the war coat.
+    /// The parameters are the only fields in which the two may differ. The phrase names the coat
+    /// without its article, and opens both the short and the full description.
+    /// </summary>
+    private static CatalogueItemDefinition NorthAmericanWrappedCoat(string id, string phrase, double weightInGrams, decimal cost, string[] tags, string builderNotes)
+    {
         // In every Standard-quality entry here the closing sentence is "The finish is practical
         // and even…". The last sentence of each FullDescription follows the Quality value, so a
         // change to Quality calls for the matching closing sentence.
         return new CatalogueItemDefinition
         {
-            Metadata = new CatalogueMetadata("earlymodern_northamerican_clothing_wrapped_blanket_coat", "outfits", new[] { "antiquity", "medieval", "renaissance", "earlymodern" }, Array.Empty<string>(), default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitReferencedItemSpecs", Array.Empty<string>()),
+            Metadata = new CatalogueMetadata(id, "outfits", new[] { "antiquity", "medieval", "renaissance", "earlymodern" }, Array.Empty<string>(), default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitReferencedItemSpecs", Array.Empty<string>()),
             Noun = "coat",
-            ShortDescription = "a wrapped $colour wool blanket coat",
-            FullDescription = "A wrapped $colour wool blanket coat is cut and sewn from wool so that the outward silhouette of the coat remains clear. The wool falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The main panels settle from the shoulders into a controlled fall, and the hem and opening give the coat its recognisable proportion when worn. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
+            ShortDescription = $"a {phrase}",
+            FullDescription = $"A {phrase} is cut and sewn from wool so that the outward silhouette of the coat remains clear. The wool falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The main panels settle from the shoulders into a controlled fall, and the hem and opening give the coat its recognisable proportion when worn. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
             Size = SizeCategory.Normal,
             Quality = ItemQuality.Standard,
-            WeightInGrams = 1230.0,
-            Cost = 61.0m,
-            Skinnable = true,
-            Material = "wool",
-            Tags = new[] { "Era / Early Modern Era", "Market / Clothing / Standard Clothing" },
+            WeightInGrams = weightInGrams,
+            Cost = cost,
+            Skinnable = true,
+            Material = "wool",
+            Tags = tags,
             Components = new[] { "Holdable", "Destroyable_Clothing", "Wear_Long_Open_Robe", "Armour_HeavyClothing", "Insulation_Moderate", "Variable_BasicColour" },
-            BuilderNotes = "New Early Modern prototype; used in 3 outfit(s). Second-pass military admission; used in 4 military outfit(s).",
+            BuilderNotes = builderNotes,
             AllowLegacyShortDescriptionMatch = false
         };
     }
@@ -175,23 +194,13 @@
         // The ShortDescription leaves out "wool", yet Material is still "wool" and the
         // FullDescription names wool. Matching on material therefore depends on the Material
         // field, not on the short text.
-        return new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("earlymodern_northamerican_military_tradecloth_warcoat", "outfits", new[] { "antiquity", "medieval", "renaissance", "earlymodern" }, Array.Empty<string>(), default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitReferencedItemSpecs", Array.Empty<string>()),
-            Noun = "coat",
-            ShortDescription = "a wrapped $colour trade-cloth war coat",
-            FullDescription = "A wrapped $colour trade-cloth war coat is cut and sewn from wool so that the outward silhouette of the coat remains clear. The wool falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The main panels settle from the shoulders into a controlled fall, and the hem and opening give the coat its recognisable proportion when worn. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
-            Size = SizeCategory.Normal,
-            Quality = ItemQuality.Standard,
-            WeightInGrams = 1100.0,
-            Cost = 76.0m,
-            Skinnable = true,
-            Material = "wool",
-            Tags = new[] { "Era / Early Modern Era", "Functions / Military Equipment", "Market / Clothing / Military Uniforms" },
-            Components = new[] { "Holdable", "Destroyable_Clothing", "Wear_Long_Open_Robe", "Armour_HeavyClothing", "Insulation_Moderate", "Variable_BasicColour" },
-            BuilderNotes = "New Early Modern military-uniform prototype; used in 2 military outfit(s).",
-            AllowLegacyShortDescriptionMatch = false
-        };
+        return NorthAmericanWrappedCoat(
+            "earlymodern_northamerican_military_tradecloth_warcoat",
+            "wrapped $colour trade-cloth war coat",
+            1100.0,
+            76.0m,
+            new[] { "Era / Early Modern Era", "Functions / Military Equipment", "Market / Clothing / Military Uniforms" },
+            "New Early Modern military-uniform prototype; used in 2 military outfit(s).");
     }
 
 
@@ -292,23 +301,9 @@
         // Because the short and full descriptions match the male travel robe word for word,
         // players cannot tell the two apart by text. Only the id "…female_travel_outerwear"
         // distinguishes the definitions.
-        return new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("earlymodern_northamerican_noble_female_travel_outerwear", "outfits", new[] { "antiquity", "medieval", "renaissance", "earlymodern" }, Array.Empty<string>(), default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitReferencedItemSpecs", Array.Empty<string>()),
-            Noun = "robe",
-            ShortDescription = "a broad fur-lined $colour travelling robe",
-            FullDescription = "A broad fur-lined $colour travelling robe is cut and stitched from fur so that the outward silhouette of the robe remains clear. The fur shows a supple grain across the larger panels, with doubled edges and close stitching where repeated movement would otherwise pull it out of shape. The main panels settle from the shoulders into a controlled fall, and the hem and opening give the robe its recognisable proportion when worn. Exceptionally precise finishing leaves the borders, joins, and ornament balanced from every commonly viewed angle.",
-            Size = SizeCategory.Normal,
-            Quality = ItemQuality.Great,
-            WeightInGrams = 1506.0,
-            Cost = 1740.0m,
-            Skinnable = true,
-            Material = "fur",
-            Tags = new[] { "Era / Early Modern Era", "Market / Clothing / Luxury Clothing" },
-            Components = new[] { "Holdable", "Destroyable_Clothing", "Wear_Cloak_(Open)", "Armour_HeavyClothing", "Insulation_Moderate", "Variable_FineColour" },
-            BuilderNotes = "New culture-family highest-echelon prototype for Indigenous North American regional families; female travel. Used in 1 third-pass outfit(s).",
-            AllowLegacyShortDescriptionMatch = false
-        };
+        return NorthAmericanTravelRobe(
+            "earlymodern_northamerican_noble_female_travel_outerwear",
+            "New culture-family highest-echelon prototype for Indigenous North American regional families; female travel. Used in 1 third-pass outfit(s).");
     }
 
     /// <summary>
@@ -405,11 +400,22 @@
     /// </summary>
     public static CatalogueItemDefinition EarlymodernNorthamericanNobleMaleTravelOuterwear()
     {
-        // The two travel robes are separate methods with separate ids. A change to one robe's
-        // stats does not reach the other, so both must be edited to keep them identical.
-        return new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("earlymodern_northamerican_noble_male_travel_outerwear", "outfits", new[] { "antiquity", "medieval", "renaissance", "earlymodern" }, Array.Empty<string>(), default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitReferencedItemSpecs", Array.Empty<string>()),
+        // The two travel robes are separate methods with separate ids. Everything but the id and
+        // the notes comes from the builder below, so a change to the stats there reaches both.
+        return NorthAmericanTravelRobe(
+            "earlymodern_northamerican_noble_male_travel_outerwear",
+            "New culture-family highest-echelon prototype for Indigenous North American regional families; male travel. Used in 1 third-pass outfit(s).");
+    }
+
+    /// <summary>
+    /// Builds the fur travelling robe shared by the female and male entries. Only the id and the
+    /// BuilderNotes may differ between them, so those are the only parameters.
+    /// </summary>
+    private static CatalogueItemDefinition NorthAmericanTravelRobe(string id, string builderNotes)
+    {
+        return new CatalogueItemDefinition
+        {
+            Metadata = new CatalogueMetadata(id, "outfits", new[] { "antiquity", "medieval", "renaissance", "earlymodern" }, Array.Empty<string>(), default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitReferencedItemSpecs", Array.Empty<string>()),
             Noun = "robe",
             ShortDescription = "a broad fur-lined $colour travelling robe",
             FullDescription = "A broad fur-lined $colour travelling robe is cut and stitched from fur so that the outward silhouette of the robe remains clear. The fur shows a supple grain across the larger panels, with doubled edges and close stitching where repeated movement would otherwise pull it out of shape. The main panels settle from the shoulders into a controlled fall, and the hem and opening give the robe its recognisable proportion when worn. Exceptionally precise finishing leaves the borders, joins, and ornament balanced from every commonly viewed angle.",
@@ -421,7 +427,7 @@
             Material = "fur",
             Tags = new[] { "Era / Early Modern Era", "Market / Clothing / Luxury Clothing" },
             Components = new[] { "Holdable", "Destroyable_Clothing", "Wear_Cloak_(Open)", "Armour_HeavyClothing", "Insulation_Moderate", "Variable_FineColour" },
-            BuilderNotes = "New culture-family highest-echelon prototype for Indigenous North American regional families; male travel. Used in 1 third-pass outfit(s).",
+            BuilderNotes = builderNotes,
             AllowLegacyShortDescriptionMatch = false
         };
     }
